When one of the fetches inside a heartbeat fails, the data it should have delivered is dropped. The call still returns 0, and the next heartbeat may report no change and never ask again. A failed dictionary or application-notify fetch can also leave its element out of the packet, although the no-change packet always carries every element.

A section that fails should be requested again on that user's next real heartbeat, even if the server reports no change, until it succeeds. Every returned packet should hold the same elements in the same order, empty where nothing was obtained. Status codes and request formats must stay as they are.

The heartbeat has two ways to answer with status 0. If the reply's result field is not "1", it builds a packet in which the user state is filled in and every other element is empty. Otherwise it sends request "801", learns what is newer, and calls the fetch methods one after another, appending each fragment. Both weaknesses I want to fix sit in the second route, and both come from what happens after a fetch returns something other than 0.

The first weakness is that a failure is logged and then forgotten. Take a user with id 7 whose state reply has result "1" and whose version reply has have_new_notify "1". If get_notify returns -1, the present lines log the failure, append an empty get_notify element and carry on to a result of 0. On the next real heartbeat, if result is "0", the code takes the no-change route and returns all sections empty. Nothing in the client remembers that the notifications announced earlier never arrived.

Whether the server repeats the announcement by itself is something I cannot settle from here. If it does, remembering the failure costs almost nothing, because the same fetch would run anyway. If it does not, the client is the only side that knows the data went missing. So I want the client to hold that knowledge and not depend on the server's bookkeeping.

The second weakness is the shape of the packet. The notify, message, site and site-usage blocks put an empty element in place when their fetch fails, but the dictionary blocks and the application-notify block append whatever string they hold. If get_citys returns -1 and leaves citys_data empty, the present packet goes straight from the province fragment to the area fragment with no get_citys element between them. With the new lines the same call produces an empty get_citys element in that position, exactly as the no-change packet does.

I keep the memory in failedHeartSections, a dictionary from user id to the list of section names that still have to be fetched. A single flag would be enough to force another synchronization, but not to say which of the flagged sections to ask for, since the second version reply may well carry "0" for have_new_notify. The user id is needed because the heartbeat takes it as an argument and the program keeps some Logics objects in static fields, so one object could serve more than one user. One user's failure should not trigger extra requests for another.

The decision to skip synchronization then becomes a test of two things: the server reports no change, and nothing is outstanding for this user. For user 7 in the example, the second heartbeat has result "0", but HasFailedHeartSection(7) is true, so the version request goes out. Its have_new_notify may be "0", yet is_have_new_notify is still true because IsFailedHeartSection finds get_notify in the list. The fetch runs again, and if it returns 0 the entry disappears, so the heartbeat after that can take the short route.

The version request can fail too, and that case is easy to miss. The server has just said that something changed, the method returns -1, and none of the individual flags have been read yet. I record this under the name get_current_user_state, the element that the version reply fills. The next real heartbeat then sends "801" even if result has gone back to "0", and a successful reply clears the entry before the flags are evaluated. The -1 and its log text stay the same for the caller.

The dictionary sections need no flag of their own. Once a synchronization runs, each of those methods is called with the caller's version and the server's version, so forcing the synchronization is enough to give them another attempt. That works as long as the caller raises its stored version only after it has received data, which is probably how it behaves, since an empty element gives it nothing to store. Application notifications are fetched on every synchronization as well, so they recover in the same way.

All the outcome handling goes through AppendHeartSection. It records success or failure, writes the same error text as before, and appends either the fragment or the empty element. A fragment that comes with a non-zero result is now discarded, where the dictionary blocks used to append it. I think that is right, because a half-built fragment would be worse for the reader of the packet than an empty one. A result of 0 with an empty string also yields the empty element, so the set of elements no longer depends on how a fetch method expresses having nothing new.

One assumption deserves a check: that a non-zero result from the dictionary methods really means failure, and never just that the version is current. The present lines already log every non-zero result as a failure, so I follow the meaning they give it. Were one of them to return something else for an ordinary case, it would be marked as outstanding every time and the user would synchronize on every real heartbeat.

The same cost applies to a section that keeps failing for a genuine reason. I accept it because heartInterval still spaces out the real round trips, and I do not shorten that wait or retry within the same call. Retrying at once would hold the caller longer while the connection is probably still bad. The memory lives in the object, so it is lost when the process ends, which seems acceptable for something meant to bridge one heartbeat to the next.

On locking, the appends after the version reply run outside the lock on lockObj, and the object may be shared, so the dictionary needs protection of its own. The three small methods that touch it lock the dictionary itself and make no network call while holding it. The flags are read while lockObj is held, so the order there is lockObj first and the dictionary second. Nothing takes them the other way round, so this adds no deadlock.

The section names now stand in one array, heartSections, and the no-change packet is produced by walking it. The text is the same as the literal strings gave: the user state element first, then the thirteen empty elements from get_notify to get_app_notify. I also fold the dictionary regions and the application-notify region into one, so that the run of fetches can be read against that array. The order of the requests is unchanged. The flag comments and the method summary have to change too, since a flag can now be true without a "1" in the reply.

A test should pin down the sequence and not just a single packet. With a scripted channel, let get_notify fail once, answer the next real heartbeat with result "0" and have_new_notify "0", and expect the fetch to be repeated and the heartbeat after it to send no "801". A second case fails the version request and expects it again next time. A third fails one dictionary fetch and compares element names and order with the no-change packet. A last one uses two user ids on one object and checks that the failure of the first leaves the second on the short route.

@@ -4,11 +4,13 @@
  * Every request method first calls KeepConnectOK under the static lockObj, which initializes the
  * channel and chooses either a TCP connection or the fallback channel. get_heart_packet only
  * contacts the server once every heartInterval + 1 calls, logs in again when the session has
- * expired, and when the server reports a state change it calls the other fetch methods and joins
- * their fragments into one packet. HttpProxy instead forwards raw base64 bytes through ThreadTcp,
+ * expired, and when the server reports a state change, or a section failed for the same user in an
+ * earlier heartbeat, it calls the other fetch methods and joins their fragments into one packet.
+ * HttpProxy instead forwards raw base64 bytes through ThreadTcp,
  * and helper methods convert between dates and the scaled integer version stamps.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Shove;
 using Shove._IO;
@@ -43,6 +45,21 @@
         /// check in get_heart_packet.
         /// </summary>
         private int heartInterval = 20;
+        /// <summary>
+        /// Elements that follow get_current_user_state in every heart packet, in packet order.
+        /// </summary>
+        private static readonly string[] heartSections = new string[]
+        {
+            "get_notify", "get_current_user_msg", "get_all_sites", "get_all_sites_using",
+            "get_control_types", "get_applications", "get_controls", "get_trade_types",
+            "get_provinces", "get_citys", "get_areas", "get_notify_types", "get_app_notify"
+        };
+        /// <summary>
+        /// For each user id, the packet sections whose last fetch failed. A user with an entry here
+        /// is synchronized on the next real heartbeat even when the server reports no change. The
+        /// dictionary is also the lock object for its own contents.
+        /// </summary>
+        private readonly Dictionary<long, List<string>> failedHeartSections = new Dictionary<long, List<string>>();
 
         public Logics(string Key)
         {
@@ -247,12 +264,89 @@
         }
 
         /// <summary>
+        /// Returns true when any section is still outstanding for the user.
+        /// </summary>
+        private bool HasFailedHeartSection(long user_id)
+        {
+            lock (failedHeartSections)
+            {
+                return failedHeartSections.ContainsKey(user_id);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the last fetch of this one section failed for the user.
+        /// </summary>
+        private bool IsFailedHeartSection(long user_id, string section)
+        {
+            lock (failedHeartSections)
+            {
+                List<string> sections;
+                return failedHeartSections.TryGetValue(user_id, out sections) && sections.Contains(section);
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a section's fetch. The user's entry disappears together with its
+        /// last outstanding section.
+        /// </summary>
+        private void MarkHeartSection(long user_id, string section, bool is_failed)
+        {
+            lock (failedHeartSections)
+            {
+                List<string> sections;
+                if (!failedHeartSections.TryGetValue(user_id, out sections))
+                {
+                    if (!is_failed) return;
+                    sections = new List<string>();
+                    failedHeartSections.Add(user_id, sections);
+                }
+
+                if (!is_failed)
+                    sections.Remove(section);
+                else if (!sections.Contains(section))
+                    sections.Add(section);
+
+                if (sections.Count == 0) failedHeartSections.Remove(user_id);
+            }
+        }
+
+        private void AppendHeartUserState(StringBuilder builder, string user_state, string login_count)
+        {
+            builder.Append("<get_current_user_state><t_users><user_state>" + user_state + "</user_state>");
+            builder.Append("<login_count>" + login_count + "</login_count></t_users></get_current_user_state>");
+        }
+
+        private void AppendEmptyHeartSection(StringBuilder builder, string section)
+        {
+            builder.Append("<" + section + "></" + section + ">");
+        }
+
+        /// <summary>
+        /// Adds the outcome of one fetch to the packet and remembers whether it failed. A failed
+        /// fetch is logged, and it is replaced by an empty element, as is a successful one that
+        /// returned no text.
+        /// </summary>
+        private void AppendHeartSection(StringBuilder builder, long user_id, string section, int call_result, string data, string failure)
+        {
+            MarkHeartSection(user_id, section, call_result != 0);
+            if (call_result != 0) new Log("Error").Write("【心跳】" + failure);
+
+            if (call_result != 0 || string.IsNullOrEmpty(data))
+                AppendEmptyHeartSection(builder, section);
+            else
+                builder.Append(data);
+        }
+
+        /// <summary>
         /// Runs one heartbeat tick and returns a status: -200 while skipping ticks, -3 when the
         /// connection cannot be made ready, -1 when a request fails or login again fails, -101
         /// after a successful new login, and 0 when heart_packet holds the assembled XML. Only
         /// Dict_Sites_Version, Dict_Siteslist_Version and the dictionary versions passed to the
         /// get_* calls feed the requests, and the login_count argument is overwritten from the
-        /// reply before it is logged.
+        /// reply before it is logged. The packet always holds the same elements in the same order;
+        /// a section whose fetch failed is empty and is requested again on the user's next real
+        /// heartbeat.
         /// </summary>
         public int get_heart_packet(int user_state, long login_count, long user_id, short identity,
                                                               long Dict_Sites_Version, long Dict_Siteslist_Version,
@@ -396,15 +490,16 @@
                 // treated as no change.
                 bool HostStateIsChange = msgChl.GetReplyArg(GetPath("message", "data", "result"))=="1" ? true : false;
 
-                // Without a change, the packet still contains every section tag, left empty, so
-                // the caller always receives the same set of elements in the same order.
-                if (!HostStateIsChange)//用户状态没有改变时，不需要同步数据
+                // Without a change and with nothing outstanding, the packet still contains every
+                // section tag, left empty, so the caller always receives the same set of elements
+                // in the same order.
+                if (!HostStateIsChange && !HasFailedHeartSection(user_id))//用户状态没有改变，且没有待补取的数据时，不需要同步数据
                 {
-                    heart_packet_builder.Append("<get_current_user_state><t_users><user_state>" + reply_user_state + "</user_state>");
-                    heart_packet_builder.Append("<login_count>" + user_login_count + "</login_count></t_users></get_current_user_state><get_notify></get_notify><get_current_user_msg></get_current_user_msg>");
-                    heart_packet_builder.Append("<get_all_sites></get_all_sites><get_all_sites_using></get_all_sites_using><get_control_types></get_control_types><get_applications></get_applications>");
-                    heart_packet_builder.Append("<get_controls></get_controls><get_trade_types></get_trade_types><get_provinces></get_provinces><get_citys></get_citys><get_areas></get_areas>");
-                    heart_packet_builder.Append("<get_notify_types></get_notify_types><get_app_notify></get_app_notify>");
+                    AppendHeartUserState(heart_packet_builder, reply_user_state, user_login_count);
+                    foreach (string section in heartSections)
+                    {
+                        AppendEmptyHeartSection(heart_packet_builder, section);
+                    }
                     new Log("Debug").Write("本次心跳不需要同步数据，服务器返回的消息为：" + heart_packet_builder.ToString());
                     heart_packet = heart_packet_builder.ToString();
                     return 0;
@@ -424,6 +519,9 @@
                     msgChl.AddReqArg(GetPath("site_use_ver"), siteListVersionTime.ToString("yyyy-MM-dd HH:mm:ss"));
                     if (!msgChl.Do(out errDesc))
                     {
+                        // The change reported by "814" has not been looked at yet, so the next
+                        // real heartbeat must send "801" again whatever "814" says then.
+                        MarkHeartSection(user_id, "get_current_user_state", true);
                         new Log("Error").Write("【心跳】获取服务器各项信息的最新版本失败。" + errDesc);
                         return -1;
                     }
@@ -432,16 +530,16 @@
                     // the field's label path.
                     string xml = GetPath("message", "data") + "/";
 
-                    heart_packet_builder.Append("<get_current_user_state><t_users><user_state>" + (msgChl.GetReplyArg(xml + GetPath("user_state"))) + "</user_state>");
-                    heart_packet_builder.Append("<login_count>" + (msgChl.GetReplyArg(xml + GetPath("login_count"))) + "</login_count></t_users></get_current_user_state>");
-
-                    // Each flag is true only when its reply value is exactly "1", and it decides
-                    // whether the matching fetch below runs or an empty element is appended
-                    // instead.
-                    is_have_new_notify = msgChl.GetReplyArg(xml + GetPath("have_new_notify"))=="1" ? true : false;
-                    is_have_msg = msgChl.GetReplyArg(xml + GetPath("have_msg"))=="1" ? true : false;
-                    is_site_ver_change = msgChl.GetReplyArg(xml + GetPath("have_new_site"))=="1" ? true : false;
-                    is_site_use_ver_change = msgChl.GetReplyArg(xml + GetPath("have_new_use_site"))=="1" ? true : false;
+                    MarkHeartSection(user_id, "get_current_user_state", false);
+                    AppendHeartUserState(heart_packet_builder, msgChl.GetReplyArg(xml + GetPath("user_state")), msgChl.GetReplyArg(xml + GetPath("login_count")));
+
+                    // Each flag is true when its reply value is exactly "1" or when the last fetch
+                    // of that section failed for this user, and it decides whether the matching
+                    // fetch below runs or an empty element is appended instead.
+                    is_have_new_notify = msgChl.GetReplyArg(xml + GetPath("have_new_notify")) == "1" || IsFailedHeartSection(user_id, "get_notify");
+                    is_have_msg = msgChl.GetReplyArg(xml + GetPath("have_msg")) == "1" || IsFailedHeartSection(user_id, "get_current_user_msg");
+                    is_site_ver_change = msgChl.GetReplyArg(xml + GetPath("have_new_site")) == "1" || IsFailedHeartSection(user_id, "get_all_sites");
+                    is_site_use_ver_change = msgChl.GetReplyArg(xml + GetPath("have_new_use_site")) == "1" || IsFailedHeartSection(user_id, "get_all_sites_using");
 
                     // Server versions come back as date text and are turned into stamps by
                     // GetTimeStamp_Ex; missing or unreadable text gives 0 and an error log entry.
@@ -463,21 +561,16 @@
 
             // The notify, message, site and site-usage sections are appended in a fixed order.
             // Each one is fetched only when its flag is set, and an empty element stands in when
-            // the fetch is skipped or fails.
-            if (is_have_new_notify)//通知有变化
+            // the fetch is skipped or fails. A failure is remembered and sets the flag next time.
+            if (is_have_new_notify)//通知有变化，或上次获取失败
             {
                 string notify_data = string.Empty;
-                if (get_notify(user_id, identity, ref notify_data, ref errDesc) == 0)//获取通知
-                    heart_packet_builder.Append(notify_data);
-                else
-                {
-                    new Log("Error").Write("【心跳】获取通知失败。");
-                    heart_packet_builder.Append("<get_notify></get_notify>");
-                }
+                call_result = get_notify(user_id, identity, ref notify_data, ref errDesc);//获取通知
+                AppendHeartSection(heart_packet_builder, user_id, "get_notify", call_result, notify_data, "获取通知失败。");
             }
             else
             {
-                heart_packet_builder.Append("<get_notify></get_notify>");
+                AppendEmptyHeartSection(heart_packet_builder, "get_notify");
             }
 
             #endregion
@@ -487,19 +580,12 @@
             if (is_have_msg)
             {
                 string msg_data = string.Empty;
-                if (get_user_msg(user_id, ref msg_data, ref errDesc) == 0)//获取消息
-                {
-                    heart_packet_builder.Append(msg_data);
-                }
-                else
-                {
-                    new Log("Error").Write("【心跳】获取用户消息失败。");
-                    heart_packet_builder.Append("<get_current_user_msg></get_current_user_msg>");
-                }
+                call_result = get_user_msg(user_id, ref msg_data, ref errDesc);//获取消息
+                AppendHeartSection(heart_packet_builder, user_id, "get_current_user_msg", call_result, msg_data, "获取用户消息失败。");
             }
             else
             {
-                heart_packet_builder.Append("<get_current_user_msg></get_current_user_msg>");
+                AppendEmptyHeartSection(heart_packet_builder, "get_current_user_msg");
             }
 
             #endregion
@@ -511,19 +597,12 @@
                 string site_data = string.Empty;
                 // Passes the caller's current sites version (not the value read from the reply) to
                 // get_all_sites.
-                if (get_all_sites(user_id, Dict_Sites_Version, ref site_data, ref errDesc) == 0)
-                {
-                    heart_packet_builder.Append(site_data);
-                }
-                else
-                {
-                    new Log("Error").Write("【心跳】获取用户站点失败。");
-                    heart_packet_builder.Append("<get_all_sites></get_all_sites>");
-                }
+                call_result = get_all_sites(user_id, Dict_Sites_Version, ref site_data, ref errDesc);
+                AppendHeartSection(heart_packet_builder, user_id, "get_all_sites", call_result, site_data, "获取用户站点失败。");
             }
             else
             {
-                heart_packet_builder.Append("<get_all_sites></get_all_sites>");
+                AppendEmptyHeartSection(heart_packet_builder, "get_all_sites");
             }
 
             #endregion
@@ -533,106 +612,58 @@
             if (is_site_use_ver_change)
             {
                 string site_use_data = string.Empty;
-                if (get_all_sites_using(user_id, Dict_Siteslist_Version, ref site_use_data, ref errDesc) == 0)
-                {
-                    heart_packet_builder.Append(site_use_data);
-                }
-                else
-                {
-                    new Log("Error").Write("【心跳】获取正在使用中的所有站点失败。");
-                    heart_packet_builder.Append("<get_all_sites_using></get_all_sites_using>");
-                }
+                call_result = get_all_sites_using(user_id, Dict_Siteslist_Version, ref site_use_data, ref errDesc);
+                AppendHeartSection(heart_packet_builder, user_id, "get_all_sites_using", call_result, site_use_data, "获取正在使用中的所有站点失败。");
             }
             else
             {
-                heart_packet_builder.Append("<get_all_sites_using></get_all_sites_using>");
+                AppendEmptyHeartSection(heart_packet_builder, "get_all_sites_using");
             }
 
             #endregion
 
-            #region 控件类型
+            #region 字典数据与应用端通知
 
             // Each dictionary fetch receives the caller's current version and the server's newer
-            // stamp by ref. Whatever string it returns is appended even after a failure, which is
-            // only logged, so a section can be missing from the packet rather than left empty.
+            // stamp by ref. These sections have no flag: a remembered failure only has to bring
+            // the next heartbeat this far for the fetch to run again.
             string ctl_types_data = string.Empty;
             call_result = get_control_types(Dict_Control_Types_Version, ref Dict_Control_Types_Version_new, ref ctl_types_data, ref errDesc);
-            if (call_result != 0) new Log("Error").Write("【心跳】获取最新控件类型失败。");
-            heart_packet_builder.Append(ctl_types_data);
-
-            #endregion
-
-            #region 应用
+            AppendHeartSection(heart_packet_builder, user_id, "get_control_types", call_result, ctl_types_data, "获取最新控件类型失败。");
 
             string applications_data = string.Empty;
             call_result = get_applications(Dict_Applications_Version, ref Dict_Applications_Version_new, ref applications_data, ref errDesc);
-            if (call_result != 0) new Log("Error").Write("【心跳】获取最新应用失败。");
-            heart_packet_builder.Append(applications_data);
-
-            #endregion
-
-            #region 控件
+            AppendHeartSection(heart_packet_builder, user_id, "get_applications", call_result, applications_data, "获取最新应用失败。");
 
             string ctls_data = string.Empty;
             call_result = get_controls(Dict_Controls_Version, ref Dict_Controls_Version_new, ref ctls_data, ref errDesc);
-            if (call_result != 0) new Log("Error").Write("【心跳】获取最新控件失败。");
-            heart_packet_builder.Append(ctls_data);
-
-            #endregion
-
-            #region 行业类别
+            AppendHeartSection(heart_packet_builder, user_id, "get_controls", call_result, ctls_data, "获取最新控件失败。");
 
             string trade_types_data = string.Empty;
             call_result = get_trade_types(Dict_Trade_Types_Version, ref Dict_Trade_Types_Version_new, ref trade_types_data, ref errDesc);
-            if (call_result != 0) new Log("Error").Write("【心跳】获取最新行业类型失败。");
-            heart_packet_builder.Append(trade_types_data);
-
-            #endregion
-
-            #region 省份信息
+            AppendHeartSection(heart_packet_builder, user_id, "get_trade_types", call_result, trade_types_data, "获取最新行业类型失败。");
 
             string provinces_data = string.Empty;
             call_result = get_provinces(Dict_Provinces_Version, ref Dict_Provinces_Version_new, ref provinces_data, ref errDesc);
-            if (call_result != 0) new Log("Error").Write("【心跳】获取最新省份列表失败。");
-            heart_packet_builder.Append(provinces_data);
-
-            #endregion
-
-            #region 城市信息
+            AppendHeartSection(heart_packet_builder, user_id, "get_provinces", call_result, provinces_data, "获取最新省份列表失败。");
 
             string citys_data = string.Empty;
             call_result = get_citys(Dict_Citys_Version, ref Dict_Citys_Version_new, ref citys_data, ref errDesc);
-            if (call_result != 0) new Log("Error").Write("【心跳】获取最新城市列表失败。");
-            heart_packet_builder.Append(citys_data);
-
-            #endregion
-
-            #region 区县信息
+            AppendHeartSection(heart_packet_builder, user_id, "get_citys", call_result, citys_data, "获取最新城市列表失败。");
 
             string areas_data = string.Empty;
             call_result = get_areas(Dict_Areas_Version, ref Dict_Areas_Version_new, ref areas_data, ref errDesc);
-            if (call_result != 0) new Log("Error").Write("【心跳】获取最新区县列表失败。");
-            heart_packet_builder.Append(areas_data);
-
-            #endregion
-
-            #region 通知类别
+            AppendHeartSection(heart_packet_builder, user_id, "get_areas", call_result, areas_data, "获取最新区县列表失败。");
 
             string notify_types_data = string.Empty;
             call_result = get_notify_types(Dict_Notify_Types_Version, ref Dict_Notify_Types_Version_new, ref notify_types_data, ref errDesc);
-            if (call_result != 0) new Log("Error").Write("【心跳】获取最新通知类型列表失败。");
-            heart_packet_builder.Append(notify_types_data);
-
-            #endregion
-
-            #region 应用端通知
+            AppendHeartSection(heart_packet_builder, user_id, "get_notify_types", call_result, notify_types_data, "获取最新通知类型列表失败。");
 
             string app_notify_data = string.Empty;
             // Application notifications are fetched on every synchronizing heartbeat, with no flag
             // or version check.
             call_result = get_application_notify(user_id, ref app_notify_data, ref errDesc);
-            if (call_result != 0) new Log("Error").Write("【心跳】获取最新通知列表失败。");
-            heart_packet_builder.Append(app_notify_data);
+            AppendHeartSection(heart_packet_builder, user_id, "get_app_notify", call_result, app_notify_data, "获取最新通知列表失败。");
             #endregion
 
             heart_packet = string.Copy(heart_packet_builder.ToString());
